Radio-style office buttons can only be chosen with the mouse or by tabbing to one and pressing Space. Ordinary radio buttons let the user move through a group with the arrow keys, selecting as they go. Here the arrows only move the focus: the focused button gets the hover look but is not pressed, so the old choice stays and no press event fires. Keyboard users need an opt-in setting so that arrow keys select the previous or next radio-style button under the same parent, wrapping at the ends. Buttons that leave the setting off should behave as they do today.

Today the control handles only one key, Space. OnKeyDown checks for it and then either flips Pressed for a toggle button or sets Pressed to true. Every other key goes to base.OnKeyDown. Nothing in the control asks for the arrow keys, so as far as I know WinForms sends them to dialog-key processing. The container then uses them to move the focus to the next or previous control in tab order. For a radio group of these buttons, the focus lands on a neighbour. OnGotFocus sets pMouseOver, so the neighbour is painted like a hovered button. Pressed stays unchanged on both buttons. OB_Pressed is not raised, and CheckPressed never gets the chance to release the old choice.

Here is a concrete case. Three radio-style buttons share a parent, with TabIndex 0, 1 and 2. The middle one is pressed and has focus, and the user presses Right. Now the focus probably moves to the button with TabIndex 2, which gets the hover gradient. The middle button keeps its pressed gradient, and no handler learns that anything changed. With the new setting on, Right instead presses the button with TabIndex 2. That raises OB_Pressed, and CheckPressed releases the middle button. The focus then moves to the new button. If the user presses Right again from there, the selection wraps around to TabIndex 0.

I make this opt-in through a public bool property called ArrowKeySelection, which defaults to false. The property name has to be public and stable because forms set it. The default matters: OfficeButtonList already forces every button it gets to RadioButton style. If arrow handling were always on, every existing list would suddenly start changing its selection on arrow presses. Handlers on OB_Pressed would then fire in places that never expected it. With the default off, no existing form changes behaviour. The setter does not repaint, because the flag has no visual effect. This matches how ButtonStyle and TransparencyKey behave.

For the arrows to reach OnKeyDown at all, the control has to claim them. I override IsInputKey and return true for Left, Up, Right and Down, but only when the arrows are actually going to be used. That means ArrowKeySelection is set, the style is RadioButton, and there is a Parent. In every other case I defer to base.IsInputKey, so a push button or a toggle button keeps today's focus movement. I put that condition in one small helper, UsesArrowKeys. OnKeyDown then checks exactly the same condition, and the two places cannot drift apart. If they did drift, the control could end up swallowing arrows it then ignores. The switch compares the whole keyData. Shift+Right or Alt+Down therefore does not match and keeps its normal meaning. The same holds in OnKeyDown, which already compares e.KeyData as a whole for Space.

I considered grabbing the arrows in ProcessDialogKey instead of IsInputKey. But the control already does its key work in OnKeyDown and OnKeyUp, and IsInputKey is the usual way to route a key there. It keeps the new branch next to the Space branch. OnKeyDown gains two branches after Space: Left or Up steps by -1, and Right or Down steps by +1. Like the Space branch, they skip base.OnKeyDown, so the KeyDown event is not raised for an arrow the button consumed. I update the existing comment there, because it now talks about Space alone. OnKeyUp needs no change. It only cares about Space releasing a push button, and the arrows only ever work on radio buttons, which stay pressed.

The neighbour search lives in a new private method, SelectRadioNeighbour. It walks Parent.Controls, the same way CheckPressed does, with the same IsNothing guard on Parent. I considered reusing CheckPressed's loop directly, but that loop releases buttons; it does not collect them. Mixing the two jobs would make the release path harder to read. I also considered the order of Parent.Controls. That is z-order, which is often the reverse of the order the designer added the controls, and it has nothing to do with where buttons sit on screen. TabIndex is the order keyboard users already follow with Tab. So the candidates are sorted by TabIndex. Ties are broken by GetChildIndex, so two buttons with equal TabIndex still get a fixed order. I use a comparison rather than relying on List.Sort being stable, because it is not.

Which siblings count as candidates? The button itself is always added, so its own position is known even when it would not otherwise qualify. Other controls must be exactly of type OfficeButton, using the same exact-type comparison CheckPressed uses. They must also have RadioButton style and be Enabled and Visible. Disabled buttons are skipped because their Enabled setter clears pPressed and they are not meant to be chosen. Hidden buttons are skipped because the user cannot see what they would be selecting. I leave LockedOfficeButton out as a target on purpose. Judging by its name, it is probably meant to resist being pressed by the user. Pressing it from a neighbour's arrow key would sidestep that lock. CheckPressed still releases locked buttons as before, so a locked button that was pressed by code is still cleared when the arrows select another one.

The step uses modular arithmetic that also works for negative numbers: the new index is ((own + step) % count + count) % count. With three candidates and the button at position 0, Left gives ((−1 % 3) + 3) % 3, which is 2. So the selection wraps to the last button. From position 2, Right gives (3 % 3 + 3) % 3, which is 0. If the group holds fewer than two entries, the method returns without doing anything. An arrow on a lone radio button is then simply consumed, which seems better than letting the focus jump out of the group. This only happens when the user has asked for ArrowKeySelection, so it is their choice.

The target is pressed first and focused second. Setting Pressed to true raises OB_Pressed on the target. Its own CheckPressed then releases every OfficeButton and LockedOfficeButton sibling, including the button the arrow was pressed on. Then Focus moves the input. The old button's OnLostFocus clears its pMouseOver, and the new button's OnGotFocus sets it, so the hover look follows the focus as it does with Tab. If Focus fails, for example because the target cannot take focus, the selection has still moved. The user sees the new pressed button, and the focus stays where it was.

One subtlety is that Pressed raises OB_Pressed every time it is set to true, even if the button is already pressed. Suppose the focused button is not the pressed one, say after the user tabbed onto it. Then an arrow moves on from the focused button, not from the pressed one. This matches how standard radio groups treat focus: the reference point is where the keyboard is, not where the mark is.

I need System.Collections.Generic for the List, so that import is added next to the others. I also update the file's header comment. It currently lists mouse, Space-key and focus handlers as the only input paths, and it should mention the arrow keys that ArrowKeySelection enables.

Tests should pin down several things. With ArrowKeySelection off, IsInputKey returns false for the arrows, as before, and OnKeyDown with Right neither changes Pressed nor raises OB_Pressed. With it on and three radio siblings, Right on TabIndex 1 presses TabIndex 2 and releases 1, and Left from TabIndex 0 wraps to TabIndex 2. A disabled or hidden sibling in the middle is skipped. A LockedOfficeButton sibling is never pressed by an arrow. Shift+Right is not claimed. A push-style or toggle-style button with the flag set keeps its arrows unclaimed. OB_Pressed fires exactly once per arrow press, from the target.

Nothing else in the class changes. OnPaint, the Space handling, CheckPressed's release loop, the Visible and Enabled properties and the events keep their current behaviour. AddButton in the list control, which sets ButtonStyle and subscribes to OB_VisibleChanged, keeps compiling and working unchanged. Its buttons only gain arrow selection if the form sets the new property on them.

@@ -1,13 +1,15 @@
 /*
  * A Windows Forms control that OnPaint draws as an Office-style button, acting as a push, toggle
  * or radio button depending on ButtonStyle. Mouse, Space-key and focus handlers set the hover flag
- * pMouseOver and the Pressed property, then repaint. OnPaint reads those flags together with
+ * pMouseOver and the Pressed property, then repaint; with ArrowKeySelection set, the arrow keys
+ * move the selection within a group of radio-style siblings. OnPaint reads those flags together with
  * Enabled to choose gradient and border colors. Setting Pressed to true raises OB_Pressed, and its
  * first handler, CheckPressed, releases sibling buttons when the style is radio. The caption is
  * either Text or, for a non-Custom TextTemplate, a pattern from Edges written pixel by pixel into
  * the offscreen bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -57,6 +59,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true, a radio-style button answers the arrow keys by pressing and focusing the
+		/// previous (Left, Up) or next (Right, Down) radio-style OfficeButton under the same
+		/// parent, in TabIndex order and wrapping at the ends. Off by default, so the arrow keys
+		/// keep moving the focus as the container decides.
+		/// </summary>
+		private bool _ArrowKeySelection;
+
+		/// <summary>
+		/// No repaint here; the flag only changes how later arrow key presses act.
+		/// </summary>
+		public bool ArrowKeySelection {
+			get { return _ArrowKeySelection; }
+			set { _ArrowKeySelection = value; }
 		}
 
 		public delegate void OB_PressedEventHandler(object sender, OfficeButtonEventArgs e);
@@ -644,6 +662,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Presses and focuses the radio-style button step places away from this one among its
+		/// siblings, wrapping at both ends. Only enabled, visible buttons of exactly the
+		/// OfficeButton type are candidates; this button always takes part so the step can be
+		/// counted from it.
+		/// </summary>
+		private void SelectRadioNeighbour(int step)
+		{
+			if (Information.IsNothing(Parent)) {
+				return;
+			}
+
+			List<OfficeButton> group = new List<OfficeButton>();
+			int i;
+			int loopTo;
+
+			loopTo = Parent.Controls.Count - 1;
+			for (i = 0; i <= loopTo; i++) {
+				Control ctl = Parent.Controls[i];
+
+				if (ctl.Equals(this)) {
+					group.Add(this);
+				} else if (ctl.GetType().Equals(typeof(OfficeButton))) {
+					var button = (OfficeButton)ctl;
+
+					if (button.ButtonStyle == eStyle.RadioButton && button.Enabled && button.Visible) {
+						group.Add(button);
+					}
+				}
+			}
+
+			if (group.Count < 2) {
+				return;
+			}
+
+			// TabIndex gives the order keyboard users already follow; the child index breaks
+			// ties, since List.Sort is not stable.
+			Control.ControlCollection siblings = Parent.Controls;
+			group.Sort(delegate (OfficeButton a, OfficeButton c) {
+				int byTab = a.TabIndex.CompareTo(c.TabIndex);
+
+				if (byTab != 0) {
+					return byTab;
+				}
+
+				return siblings.GetChildIndex(a).CompareTo(siblings.GetChildIndex(c));
+			});
+
+			int own = group.IndexOf(this);
+			int next = ((own + step) % group.Count + group.Count) % group.Count;
+			OfficeButton target = group[next];
+
+			// Pressing raises OB_Pressed on the target, whose CheckPressed releases this button.
+			target.Pressed = true;
+			target.Focus();
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
@@ -674,12 +749,36 @@
 			base.OnMouseDown(e);
 		}
 
+		/// <summary>
+		/// Claims the arrow keys for radio-style buttons with ArrowKeySelection set, so they reach
+		/// OnKeyDown instead of being used by the container to move the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (this.UsesArrowKeys()) {
+				switch (keyData) {
+					case Keys.Left:
+					case Keys.Up:
+					case Keys.Right:
+					case Keys.Down:
+						return true;
+				}
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		private bool UsesArrowKeys()
+		{
+			return this.ArrowKeySelection && pStyle == eStyle.RadioButton && Parent != null;
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			Keys k = e.KeyData;
 
 			// Space works like a mouse click; it bypasses the base call, so the KeyDown event is
-			// not raised for Space.
+			// not raised for Space. Arrow keys used by ArrowKeySelection bypass it as well.
 			if (k == Keys.Space) {
 				if (pStyle == eStyle.ToggleButton) {
 					Pressed = !Pressed;
@@ -688,6 +787,10 @@
 				}
 
 				Invalidate();
+			} else if (this.UsesArrowKeys() && (k == Keys.Left || k == Keys.Up)) {
+				SelectRadioNeighbour(-1);
+			} else if (this.UsesArrowKeys() && (k == Keys.Right || k == Keys.Down)) {
+				SelectRadioNeighbour(1);
 			} else {
 				base.OnKeyDown(e);
 			}
